The KPI log debug screen rebuilds its whole text every time it is opened, and each log line costs more than it should. Every entry is first built as its own string from up to five smaller pieces, each optional parameter gets its own temporary string, and the result is then copied into the page text. The page builder also starts small and keeps regrowing while the log is written out. Opening the screen should allocate much less, while the displayed text, including the formatting of each line and the fallback for unknown types, stays exactly as it is.

Every time the screen becomes active, DoActive creates a fresh StringBuilder with the default capacity and writes a fixed header into it. If MngKPI.mLogList has entries, it walks them with ForEachReverse and calls sb.AppendLine(ToString(KPILogData)) for each one. ToString is the formatter. For TUTORIAL and BALOON_TAP it reads param1 to param5 and turns each non-blank parameter after the first into a new string by concatenating "、" with it. It then concatenates the label, two spaces and the five pieces into one result string, which AppendLine copies into the builder and then discards.

For a single entry that means up to four throwaway "、"+param strings, one concatenated result and, since seven strings are joined in one expression, probably an argument array for the concatenation as well. The header promises up to 100 entries, so one activation can produce several hundred short-lived strings whose only purpose is to be copied into a builder that already exists. The builder itself starts at the default capacity and doubles repeatedly as the header and lines go in, copying its contents each time.

My plan is to have the per-entry formatting write directly into the caller's StringBuilder. A private static helper takes the builder and the KPILogData. It picks the label from LogicomaType, appends the label and the two spaces, appends param1 unless it is blank, and then appends "、" followed by the parameter for each non-blank param2 to param5. A second small helper handles that conditional "、"+param step so the four calls read the same. An unknown type appends "不正なデータ" and returns. DoActive calls the helper and then sb.AppendLine(), so every entry still ends with the same line break AppendLine gave it before.

The public ToString(MngKPI.KPILogData) stays with its signature and its return value, because other code may call it. It becomes a thin wrapper that fills a small builder through the same helper and returns the builder's string. The format is then defined in one place. That also removes the near-identical TUTORIAL and BALOON_TAP blocks, which differed only in the label.

I also consider other options. Reusing one builder across activations would save the page builder allocation as well. However, mLabelUI.SetText receives the builder itself, and whether it copies the text right away or keeps the reference still has to be checked, so clearing a shared builder could be unsafe. Replacing ForEachReverse with an index loop would avoid the closure, but that costs only two allocations per activation, and the exact type of mLogList matters there. Neither is worth the risk next to the per-entry waste. Instead, the page builder gets an up-front capacity of HEADER_CAPACITY plus ESTIMATED_LINE_LENGTH per entry. These are hints only: if a line runs longer, the builder simply grows as before.

The output must not change in any case. I check the examples from the existing comment. With param1 "3", param2 blank and param3 "7", the present code builds kpi1 "3", kpi2 empty and kpi3 "、7", so the result is "Step  3、7". The new path appends "Step", two spaces and "3", skips param2, then appends "、" and "7", which gives the same "Step  3、7". With param1 blank and param2 "5", the old result is "Step  、5", because only param1 lacks the separator. The new path appends nothing for param1 and then "、5", which is again "Step  、5". A BALOON_TAP entry with only param1 "1" gives "バルーンタップ  1" in both versions. Any other type gives "不正なデータ" in both.

Null parameters still go through IsNullOrWhiteSpace before anything is appended, so a null is skipped exactly as before. I keep reading LogicomaType and LogicomaData at the top, just as the original does, so an entry's data is accessed in the same order even for unknown types. I assume the params are strings, since the current code assigns param1 directly to a string and concatenates the others with "、". The empty-list branch, the header lines, SetText and ResetPosition all stay as they are.

Two comments need updating. The file's top comment says each line comes "from ToString", which is no longer literally true: lines are appended straight into the builder in the format ToString returns. The comment that describes "both branches" moves to the helper and now describes the single path. The ToString summary about which types are formatted remains accurate.

A test should pin ToString to its current strings for the cases above: param1 and param3 set, a blank param1 followed by a set param2, all five set, all blank (which gives "Step  " with the two trailing spaces), and an unknown type. It should also check that the DoActive text for a list of mixed entries matches the header followed by the ToString of each entry in reverse order, one per line, and then the closing blank line.

@@ -1,7 +1,8 @@
 /*
  * A debug screen that shows the entries of MngKPI.mLogList as one text block in a scrollable
  * label. DoActive rebuilds the whole text on every activation: a fixed header, then one line per
- * entry from ToString, or a notice when the list is empty. Either way the scroll view is then
+ * entry appended straight into the same builder in the format ToString returns, or a notice when
+ * the list is empty. Either way the scroll view is then
  * reset to match the new content.
  */
 using System;
@@ -33,6 +34,11 @@
         [SerializeField]
         private LabelUI mLabelUI;
 
+        // Capacity hints for the text builder: room for the fixed header plus a typical log line
+        // per entry, so the builder does not keep regrowing while the list is written out.
+        private const int HEADER_CAPACITY = 256;
+        private const int ESTIMATED_LINE_LENGTH = 64;
+
         
         protected override void DoInit()
         {
@@ -42,7 +48,7 @@
 
         protected override void DoActive()
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(HEADER_CAPACITY + MngKPI.mLogList.Count * ESTIMATED_LINE_LENGTH);
             sb.AppendLine("=======================================================");
             sb.AppendLine(" サーバーに送信したログデータを表示します");
             sb.AppendLine(" ( 最大100件まで表示、上に表示されているモノが最新 )");
@@ -54,7 +60,8 @@
             {
                 MngKPI.mLogList.ForEachReverse((KPILogData) =>
                 {
-                    sb.AppendLine(ToString(KPILogData));
+                    AppendLogText(sb, KPILogData);
+                    sb.AppendLine();
                 });
     
                 sb.AppendLine();
@@ -80,37 +87,56 @@
         /// </summary>
         public string ToString(MngKPI.KPILogData kpiData)
         {
+            var sb = new StringBuilder(ESTIMATED_LINE_LENGTH);
+            AppendLogText(sb, kpiData);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text ToString returns for kpiData directly to sb, without building
+        /// intermediate strings per parameter.
+        /// </summary>
+        private static void AppendLogText(StringBuilder sb, MngKPI.KPILogData kpiData)
+        {
             LOGICOMA_LOG_TYPE type = kpiData.LogicomaType;
             LogicomaParamData data = kpiData.LogicomaData;
 
-            // Both branches build the same shape: a label, two spaces, then the non-blank params
-            // joined by 、. For example, param1 "3", param2 blank and param3 "7" give "Step  3、7".
-            // A blank param1 followed by param2 "5" gives "Step  、5".
+            string logType;
             if(type == LOGICOMA_LOG_TYPE.TUTORIAL)
             {
-                string logType = "Step";
-                string kpi1 = data.param1.IsNullOrWhiteSpace() ? string.Empty : data.param1;
-                string kpi2 = data.param2.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param2;
-                string kpi3 = data.param3.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param3;
-                string kpi4 = data.param4.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param4;
-                string kpi5 = data.param5.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param5;
-                    
-                return logType + "  " + kpi1 + kpi2 + kpi3 + kpi4 + kpi5;
+                logType = "Step";
             }
-            // The same format, with the balloon-tap label in front.
-            if(type == LOGICOMA_LOG_TYPE.BALOON_TAP)
+            else if(type == LOGICOMA_LOG_TYPE.BALOON_TAP)
             {
-                string logType = "バルーンタップ";
-                string kpi1 = data.param1.IsNullOrWhiteSpace() ? string.Empty : data.param1;
-                string kpi2 = data.param2.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param2;
-                string kpi3 = data.param3.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param3;
-                string kpi4 = data.param4.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param4;
-                string kpi5 = data.param5.IsNullOrWhiteSpace() ? string.Empty : "、" + data.param5;
-                    
-                return logType + "  " + kpi1 + kpi2 + kpi3 + kpi4 + kpi5;
+                logType = "バルーンタップ";
             }
-            
-            return "不正なデータ";
+            else
+            {
+                sb.Append("不正なデータ");
+                return;
+            }
+
+            // A label, two spaces, then the non-blank params joined by 、. For example, param1 "3",
+            // param2 blank and param3 "7" give "Step  3、7".
+            // A blank param1 followed by param2 "5" gives "Step  、5".
+            sb.Append(logType).Append("  ");
+            if(!data.param1.IsNullOrWhiteSpace())
+            {
+                sb.Append(data.param1);
+            }
+            AppendParam(sb, data.param2);
+            AppendParam(sb, data.param3);
+            AppendParam(sb, data.param4);
+            AppendParam(sb, data.param5);
+        }
+
+        private static void AppendParam(StringBuilder sb, string param)
+        {
+            if(param.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            sb.Append("、").Append(param);
         }
     }
 }
